A requisition history line stores its cost and its tax separately, in two sets of amounts, but offers no figure for what the line comes to with tax. Anyone who needs one has to add the two, and because the tax can be absent, a plain addition can yield nothing at all. We want each line to give its tax-inclusive total, and the same figure per unit, for both sets of amounts. A missing tax should count as none, and a zero quantity should give no unit figure. Bound screens must learn when these figures change. Stored data stays as it is.

The line holds EXTDCOST and OREXTCST as costs, and TaxAmount and OriginatingTaxAmount as taxes. Each has a setter that calls SendPropertyChanging, writes its field and calls SendPropertyChanged with its own name. Nothing in those setters relates a cost to its tax. They treat the amounts as independent columns, which is right for storage but leaves the most obvious question about a line, what it comes to with tax, to whoever reads it.

That question has a trap in it. The costs are plain decimals while the two taxes are nullable, so the natural expression, cost plus tax, is a lifted addition in C#. When the tax is null the whole sum is null, and the cost disappears with it. Each place that wants a total has to remember to substitute zero, and one that forgets shows a blank amount for a line that has a perfectly good cost.

I pair EXTDCOST with TaxAmount, and OREXTCST with OriginatingTaxAmount. The pairing is an inference from the names and from there being exactly two of each, so it is probably right, but I want it confirmed against whatever fills these columns before anyone relies on the second total. The two sets must never be mixed, which is why there are two totals and not one with a switch.

A total could be null when the tax is null, on the grounds that the full amount is then not known. I decide against that. It would reproduce the same trap under a new name, and the caller can still look at TaxAmount itself to tell a missing tax from a zero one. So TotalCost and OriginatingTotalCost are plain decimals that always have a value, and the comment on the first says how an absent tax is treated.

Take a line with QUANTITY 3, EXTDCOST 100, TaxAmount 8.25, OREXTCST 130 and no OriginatingTaxAmount. Today a caller adding the first pair gets 108.25, and one adding the second pair the same way gets null. With the new properties TotalCost is 108.25 and OriginatingTotalCost is 130. Per unit, TotalUnitCost is 36.08333 and OriginatingTotalUnitCost is 43.33333.

The unit figures need two decisions. The first is division by zero: decimal division throws DivideByZeroException, and a getter that throws is hostile to data binding and to a debugger. Zero is also the default for a freshly constructed line, so the case is ordinary. I return null there, because a zero unit cost would look like a real price. A negative quantity needs no special handling, since it divides normally.

The second is precision. Dividing 108.25 by 3 gives a long repeating decimal, which is awkward beside cost columns that keep five places. I round to five places, with midpoints going away from zero, since the default for Math.Round is to send midpoints to the even digit and that surprises people reading money. The totals themselves are not rounded. They are simple sums, and rounding them would hide any excess digits a caller has assigned.

Deriving the unit figure from UNITCOST plus a share of the tax is the other route. It assumes that UNITCOST times QUANTITY always equals EXTDCOST, and nothing in the setters enforces that: writing QUANTITY leaves the cost untouched. Dividing the total by the quantity depends only on the values being reported, and it works identically for both sets of amounts.

Storing the totals in fields would be worse than calculating them. The LINQ to SQL mapping names storage fields directly, so loading a row probably bypasses the setters, and a stored total would stay at zero for every loaded line. Reading the backing fields inside the getters gives the right answer however the values arrive. It also means no new column, no ColumnAttribute and no change to what is sent to the database.

The price is that these properties have no translation to SQL. The data context exposes a Table of these lines, so someone can write a where clause on the new total and get an exception at run time. Filtering in the database has to go on using the columns, with the total read once the line is loaded. I state that limit in the comment on TotalCost, because the mistake is easy to make and the compiler does not catch it.

Notification is the part most easily forgotten. A screen bound to a total listens for that property's name, and the setters announce only their own. So EXTDCOST and TaxAmount must also announce TotalCost and TotalUnitCost, OREXTCST and OriginatingTaxAmount must announce their two counterparts, and QUANTITY must announce both unit figures but neither total. The column's own notification stays first, and the additional ones follow once the field already holds the new value, so a handler reading a total sees the current amount.

I put the two pairs of names in small helpers because each pair is needed by two setters, and a missed name would show up only as a stale figure on screen. The helpers may announce a figure that has not actually moved, for instance when a tax goes from null to zero. That costs a redundant refresh and nothing else, and comparing old and new totals in every setter is not worth the extra code. SendPropertyChanging needs no counterpart: the setters call it once without a name before the field is written, and that still covers the whole change.

Existing callers keep their property names, types and values. What they can notice is extra PropertyChanged events after a write to one of the five amounts, and four more public read-only properties. A handler that switches on the property name probably ignores the new ones. A grid that generates its columns automatically, or a serializer that writes every readable property, would pick them up, so those uses still have to be checked.

Tests should pin the example values above for both sets of amounts, a null tax against a zero tax, a zero quantity giving null for both unit figures while the totals remain, and a negative quantity. A midpoint such as a total of 0.00001 over a quantity of 2 should give 0.00001. Event tests should record the names raised by each of the five setters in order, including that assigning an unchanged value raises none, and that a change to QUANTITY does not announce either total. One round trip through the data context would confirm that the added properties are ignored by the mapping.

@@ -6,6 +6,8 @@
  * eDM_Requisition_ID, and down to a set of RequisitionHistoryApprovals matched on both key parts.
  * The parent setter and the attach/detach callbacks keep both ends of each link and the
  * foreign-key field in step.
+ * The read-only totals, whole and per unit, add tax to cost. They are calculated on each read and
+ * are not columns; the setters of the amounts they depend on raise PropertyChanged for them too.
  */
 namespace RequisitionsManagement.Models.DAL
 {
@@ -357,6 +359,9 @@
 					this.SendPropertyChanging();
 					this._QUANTITY = value;
 					this.SendPropertyChanged("QUANTITY");
+					// The totals do not depend on the quantity; only the per-unit figures do.
+					this.SendPropertyChanged("TotalUnitCost");
+					this.SendPropertyChanged("OriginatingTotalUnitCost");
 				}
 			}
 		}
@@ -375,6 +380,7 @@
 					this.SendPropertyChanging();
 					this._EXTDCOST = value;
 					this.SendPropertyChanged("EXTDCOST");
+					this.SendTotalCostChanged();
 				}
 			}
 		}
@@ -393,6 +399,7 @@
 					this.SendPropertyChanging();
 					this._OREXTCST = value;
 					this.SendPropertyChanged("OREXTCST");
+					this.SendOriginatingTotalCostChanged();
 				}
 			}
 		}
@@ -519,6 +526,7 @@
 					this.SendPropertyChanging();
 					this._TaxAmount = value;
 					this.SendPropertyChanged("TaxAmount");
+					this.SendTotalCostChanged();
 				}
 			}
 		}
@@ -537,6 +545,7 @@
 					this.SendPropertyChanging();
 					this._OriginatingTaxAmount = value;
 					this.SendPropertyChanged("OriginatingTaxAmount");
+					this.SendOriginatingTotalCostChanged();
 				}
 			}
 		}
@@ -575,6 +584,79 @@
 					this.SendPropertyChanged("SiteTaxScheduleID");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// EXTDCOST with TaxAmount added. A line with no stored tax counts as the cost alone, so
+		/// there is always a value; TaxAmount itself still tells a missing tax from a zero one.
+		/// This is calculated from the loaded line and has no column, so a query that runs in the
+		/// database cannot filter or sort on it. The same holds for the three properties below.
+		/// </summary>
+		public decimal TotalCost
+		{
+			get
+			{
+				return AddTax(this._EXTDCOST, this._TaxAmount);
+			}
+		}
+		
+		/// <summary>
+		/// OREXTCST with OriginatingTaxAmount added, on the same terms as TotalCost. The two sets
+		/// of amounts are never mixed.
+		/// </summary>
+		public decimal OriginatingTotalCost
+		{
+			get
+			{
+				return AddTax(this._OREXTCST, this._OriginatingTaxAmount);
+			}
+		}
+		
+		/// <summary>
+		/// TotalCost for one unit of QUANTITY, or null when the quantity is zero. It is taken from
+		/// the total rather than from UNITCOST, because nothing here forces UNITCOST times QUANTITY
+		/// to equal EXTDCOST.
+		/// </summary>
+		public System.Nullable<decimal> TotalUnitCost
+		{
+			get
+			{
+				return this.PerUnit(this.TotalCost);
+			}
+		}
+		
+		/// <summary>
+		/// OriginatingTotalCost for one unit of QUANTITY, or null when the quantity is zero.
+		/// </summary>
+		public System.Nullable<decimal> OriginatingTotalUnitCost
+		{
+			get
+			{
+				return this.PerUnit(this.OriginatingTotalCost);
+			}
+		}
+		
+		/// <summary>
+		/// Adding a null tax directly would make the whole sum null and lose the cost, so a
+		/// missing tax is added as zero.
+		/// </summary>
+		private static decimal AddTax(decimal cost, System.Nullable<decimal> tax)
+		{
+			return cost + tax.GetValueOrDefault();
+		}
+		
+		/// <summary>
+		/// Divides a total by the quantity and rounds to five decimal places, the same as the
+		/// Decimal(19,5) cost columns. A new line has quantity zero until it is set, so that case
+		/// gives null instead of throwing.
+		/// </summary>
+		private System.Nullable<decimal> PerUnit(decimal total)
+		{
+			if ((this._QUANTITY == 0))
+			{
+				return null;
+			}
+			return Math.Round(total / this._QUANTITY, 5, MidpointRounding.AwayFromZero);
 		}
 		
 		/// <summary>
@@ -671,6 +753,25 @@
 		}
 		
 		/// <summary>
+		/// Announces the figures calculated from EXTDCOST and TaxAmount. Called after either one
+		/// has been written, so a handler that reads a total gets the new amount.
+		/// </summary>
+		private void SendTotalCostChanged()
+		{
+			this.SendPropertyChanged("TotalCost");
+			this.SendPropertyChanged("TotalUnitCost");
+		}
+		
+		/// <summary>
+		/// Counterpart for the figures calculated from OREXTCST and OriginatingTaxAmount.
+		/// </summary>
+		private void SendOriginatingTotalCostChanged()
+		{
+			this.SendPropertyChanged("OriginatingTotalCost");
+			this.SendPropertyChanged("OriginatingTotalUnitCost");
+		}
+		
+		/// <summary>
 		/// Runs when an approval is added to this line's set. It signals that this line is
 		/// changing, then points the approval back at this line so both ends agree.
 		/// </summary>
